Every score and every undo raises updatedScores, and the scoreboard and game-mode listeners then ask the game whose turn it is, which round it is and which team scored last. These lookups do more work than they need. They re-read the newest snapshot again and again, and the last-team lookup recomputes the round once for every team, so its cost grows with the square of the team count. Make these turn and round queries and the end-of-game check cheaper. They must give exactly the same answers for every history, including before anyone scores and when no rounds were configured.

Every lookup about turns in this class works from the newest entry of TeamsRecorder. GetCurrentRoundIndex starts from amountOfRoundForGame and lowers it to the smallest currentRoundsScore.Count in that snapshot. GetCurrentTeamIndex takes team 0's count and returns the first team with fewer scores, or 0. GetLastTeamIndex counts the teams whose score count minus one equals the current round and returns that count minus one. All three return 0 while the history holds only the base entry.

These run often. UpdateScore calls GetCurrentTeamIndex and GetCurrentRoundIndex on every shot, and Undo calls GetCurrentTeamIndex. Both then raise updatedScores. Bullseye reads GetCurrentRoundIndex, and TeamsController.UpdateUI reads the current teams. Those handlers probably ask for the turn and last-team indices again on each redraw, so these methods sit on the path of every scored point and every undo.

The clearest waste is in GetLastTeamIndex. Inside its foreach over the newest snapshot it calls GetCurrentRoundIndex for each team. That call checks the history count again, indexes TeamsRecorder again and walks every team again. The round index cannot change while the loop runs, because nothing in the loop touches the snapshot. Yet for n teams the method reads n plus n times n score counts. With counts [3, 3, 2] and three rounds, it reads twelve counts to reach its answer of 1. Working out the round once before the loop reads three counts for the round and three for the comparison, six in all, and the answer is still round 2, two teams at three scores, result 1.

GetCurrentTeamIndex is smaller, but it indexes TeamsRecorder[TeamsRecorder.Count - 1] twice before the loop and once more in every loop condition. It also compares team 0 with itself, which can never be true. GetCurrentRoundIndex always walks every team, even after it has already found a team with zero scores. No count can be lower than zero, so once the running minimum reaches zero the rest of the walk cannot change the result. With counts [1, 0, 0] after the first shot of a round, it can stop at team 1.

I want the scanning logic in one place, working on a snapshot the caller hands in. So I plan two private helpers next to the getters. GetRoundIndex takes a list of teams and returns the smallest count, capped at amountOfRoundForGame, and breaks out as soon as the running value is zero or below. GetTeamIndex takes a list of teams and returns the first team after team 0 with fewer scores than team 0, or 0. The public getters keep their guard on TeamsRecorder.Count <= 1 and their return of 0. After the guard they index the newest snapshot once and hand it to the helper. GetLastTeamIndex calls GetRoundIndex once on that same snapshot and then counts matches in a plain for loop.

I considered caching the round and turn in fields, refreshed in UpdateScore and Undo, so the getters would just return them. TeamsRecorder is public, though, and the rules tests reach into it directly. Anything that changes the history or the score lists without going through UpdateScore would leave such a cache stale and silently give wrong turns. Scanning the snapshot per query costs at most two passes over six teams here. That pass needs no invalidation, so each query gives up a quadratic cost but stays correct however the history was built.

UpdateScore gets a smaller change. The end check reads GetCurrentRoundIndex() >= amountOfRoundForGame && GetCurrentTeamIndex() >= 0. At that point newTeams has just been pushed, so the history holds at least two entries and the guard in GetCurrentRoundIndex can never trigger. The newest snapshot is newTeams itself. I can call GetRoundIndex(newTeams) and skip the guard and the lookup. The second operand can never be false: GetCurrentTeamIndex returns 0 from its guard, a loop index that is at least 0, or 0 at the end. Because of short-circuiting it only runs when the round check already passed, which happens once per game, so the saving there is small. Dropping it still removes a scan that decides nothing. I keep a comment saying why the turn index is not checked, and I keep the existing comment about counts [3, 3, 3] with 3 rounds, which stays true.

The missing-configuration case needs care. If amountOfRoundForGame is still -1, the old GetCurrentRoundIndex starts at -1, and no count is below that, so it returns -1. The new helper starts at -1, finds the running value at or below zero before reading any team, breaks, and returns -1. The end check in UpdateScore then compares -1 >= -1 and ends the game on the first shot, exactly as before. When the round count is positive, the early break fires only once the minimum is exactly zero. That is the value the full walk would have returned anyway.

Other edge cases stay as they are. An empty team list in the newest snapshot would make the old GetCurrentTeamIndex throw when it reads index 0, and GetTeamIndex reads _snapshot[0] first too, so it throws the same way. Starting that helper's loop at 1 changes nothing, because team 0's count is never below itself. GetLastTeamIndex still returns -1 when no team's count is one more than the round, for example counts [2, 2, 2] with round 2. It still returns 0 from its guard before any score.

Undo keeps calling GetCurrentTeamIndex after it removes a snapshot, and it gets the cheaper version for free. I leave its guard semantics alone. When Undo brings the history back to the base entry, the guard returns 0 and the helper never looks at the base teams' counts. That matters, because the controller's own teams list might carry scores of its own.

Here is a full trace. Take three teams and three rounds with counts [2, 2, 2], and team 0 scores. Today UpdateScore copies the snapshot, gives the shot to team 0 and pushes counts [3, 2, 2]. GetCurrentRoundIndex walks all three teams to get 2, which is below 3, so the game does not end. With the helpers, GetRoundIndex(newTeams) walks the same three teams, gets 2 and leaves the game running. After the listeners redraw, GetCurrentTeamIndex returns 1 in both versions. GetLastTeamIndex returns 0 in both, since only team 0 has three scores, but it now reads six counts instead of twelve.

The getters keep their public names, signatures and return values, so Zombies, Bullseye and the rules tests compile and behave the same. The new helpers are private and take the snapshot as a parameter. They read only currentRoundsScore.Count and amountOfRoundForGame, which the file already uses. The doc comments on the getters still describe the results, so they stay. I give the helpers short summaries that say what they compute and why the round scan may stop early.

A test should walk a full game of three teams and three rounds through UpdateScore. After every shot it should record GetCurrentTeamIndex, GetCurrentRoundIndex and GetLastTeamIndex and compare them with the values the count rules give. It should do the same after a string of Undo calls back to the base entry. Another case should pin the early stop with counts like [1, 0, 0], where the round must be 0. It should also check that finishedGame stays false until the last team's last shot and becomes true right after it.

@@ -169,8 +169,10 @@
             // Update current teams state
             UpdateCurrentTeamsState();
 
-            // Check if game is ended
-            if (GetCurrentRoundIndex() >= amountOfRoundForGame && GetCurrentTeamIndex() >= 0)
+            // Check if game is ended. newTeams is now the newest snapshot, so the round is read from
+            // it directly. GetCurrentTeamIndex never returns a negative index, so it is not checked
+            // here.
+            if (GetRoundIndex(newTeams) >= amountOfRoundForGame)
             {
                 // The round index is the smallest score count, so the game ends once every team
                 // holds amountOfRoundForGame scores, for example counts [3, 3, 3] with 3 rounds.
@@ -360,14 +362,7 @@
                 return 0;
             }
 
-            int difference = amountOfRoundForGame;
-
-            foreach (Team team in TeamsRecorder[TeamsRecorder.Count - 1])
-            {
-                difference = team.currentRoundsScore.Count < difference ? team.currentRoundsScore.Count : difference;
-            }
-
-            return difference;
+            return GetRoundIndex(TeamsRecorder[TeamsRecorder.Count - 1]);
         }
 
         // Return the team with less amounts of points in current round
@@ -383,19 +378,7 @@
             // with fewer scores than team 0 plays next. It compares how many scores were recorded,
             // not their values: counts [3, 3, 2] give 2, and [3, 3, 3] give 0 as a new round
             // begins.
-            int currentRound = TeamsRecorder[TeamsRecorder.Count - 1][0].currentRoundsScore.Count;
-
-            List<Team> recordedData = TeamsRecorder[TeamsRecorder.Count - 1];
-
-            for (int i = 0; i < TeamsRecorder[TeamsRecorder.Count - 1].Count; i++)
-            {
-                if (recordedData[i].currentRoundsScore.Count < currentRound)
-                {
-                    return i;
-                }
-            }
-
-            return 0;
+            return GetTeamIndex(TeamsRecorder[TeamsRecorder.Count - 1]);
         }
 
         /// <summary>
@@ -411,11 +394,17 @@
                 return 0;
             }
 
+            List<Team> snapshot = TeamsRecorder[TeamsRecorder.Count - 1];
+
+            // The round only depends on the snapshot, so it is worked out once here instead of once
+            // per team.
+            int currentRound = GetRoundIndex(snapshot);
+
             int lastTeamsIndex = 0;
 
-            foreach (Team team in TeamsRecorder[TeamsRecorder.Count - 1])
-            {
-                if (team.currentRoundsScore.Count - 1 == GetCurrentRoundIndex())
+            for (int i = 0; i < snapshot.Count; i++)
+            {
+                if (snapshot[i].currentRoundsScore.Count - 1 == currentRound)
                 {
                     lastTeamsIndex++;
                 }
@@ -432,6 +421,52 @@
         {
             return currentTeamsState;
         }
+
+        /// <summary>
+        /// Smallest number of scores any team has in _snapshot, capped at amountOfRoundForGame.
+        /// No count is below zero, so the scan stops once the running value is zero or less.
+        /// Counts [1, 0, 0] give 0 without reading the last team.
+        /// </summary>
+        private int GetRoundIndex(List<Team> _snapshot)
+        {
+            int difference = amountOfRoundForGame;
+
+            for (int i = 0; i < _snapshot.Count; i++)
+            {
+                if (difference <= 0)
+                {
+                    break;
+                }
+
+                int scoresCount = _snapshot[i].currentRoundsScore.Count;
+
+                if (scoresCount < difference)
+                {
+                    difference = scoresCount;
+                }
+            }
+
+            return difference;
+        }
+
+        /// <summary>
+        /// First team in _snapshot with fewer scores than team 0, or 0 when no team is behind.
+        /// Team 0 is never compared with itself.
+        /// </summary>
+        private int GetTeamIndex(List<Team> _snapshot)
+        {
+            int currentRound = _snapshot[0].currentRoundsScore.Count;
+
+            for (int i = 1; i < _snapshot.Count; i++)
+            {
+                if (_snapshot[i].currentRoundsScore.Count < currentRound)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
         #endregion
 
     }
